The cashier report handler does everything inside one lambda-heavy method. It parses and filters the answer, looks up a reflected property once per document for every payment type, and builds the CSV rows inline. This makes it hard to read what a report row is, or which documents count. Please split the work so that choosing the documents and building one payment type's row are each readable on their own. The report must stay exactly the same: the same rows, order, amounts, counts, file and log line.

Today Receive does three jobs in one body. It turns Command.From and Command.To into dates and parses every answer line with responseParser.Parse. It keeps the ReceiptReportFinalDocumentModel instances dated inside the inclusive range. Then, inside a lambda passed to Enum.GetValues<PaymentType>().Select, it builds a CashierReportCsvModel for each payment type. That lambda holds another lambda, and the inner one calls typeof(ReceiptReportFinalDocumentModel).GetProperty(type.ToString()) again for every document. The property a type maps to depends only on the type, yet the code asks for it once per type and per document. type.ToString() is also written twice, once for the lookup and once for Name. The nesting hides the rule the summary comment states, which is sum of the named property and count of documents with a non-zero amount.

The fix is to give each job its own small method. One private method takes the answer and returns the final documents dated From to To. Receive then reads as: get the documents, make one row per payment type, write the file, log. A second method, private and static because it uses no instance state, takes a PaymentType and the document list. It computes the name once, finds the property once from that name, projects the amounts and returns the row. I considered only hoisting the property lookup into a local inside the existing lambda. That would leave the nesting in place, and the row rule would still be tangled with the file writing. Named methods also give each rule its own summary comment, so the rule text does not have to live only on Receive.

Behaviour has to stay identical, and I check the subtle points. From and To are still converted before any line is parsed, because the new document method does the conversions first. The documents are still materialised with ToList, so documents.Count in the log line means what it did. The rows are still a lazy Select over Enum.GetValues<PaymentType>(), so CsvDataWriter.Write enumerates them in enum order, as before. Code is still ((int)type).ToString() and Name is still the enum name.

One edge case needs care. If a payment type had no matching property, GetProperty returns null. The present code would throw a NullReferenceException only when GetValue is first called, which is only if there is at least one document. In the new row method the lookup happens up front, but the null is still only dereferenced inside the Select over documents. With no documents nothing throws, and with documents the same exception surfaces during Write. The unboxing cast to decimal also stays where it was, so a non-decimal property fails the same way.

Take an example. The answer holds two final documents in range, and for some payment type its property is 10 in the first and 0 in the second. Both the present and the new code give that type's row Amount 10 and Quantity 1. A document dated one day after To is dropped by both, because the comparison stays document.DocumentDate <= to. With, say, 50 documents and five payment types, the present code calls GetProperty 250 times. The new code calls it five times, and the output does not change.

Nothing outside this class has to change. The loader builds ReportOperation with the same five arguments, and the constructor and the overridden Receive keep their signatures. The new methods are private, so the class surface stays the same. The Receive summary remains accurate, because it still describes what the operation produces as a whole.

A test should pin the row rule through the public path. Feed an answer with documents inside and outside the range and check the rows written in enum order, with the sums and the non-zero counts. Add an empty answer, which should still produce one row per payment type with Amount 0 and Quantity 0. Also check that documents exactly on From and exactly on To are included.

@@ -36,25 +36,40 @@
         /// </summary>
         protected override void Receive(List<string> answer)
         {
-            var from = Command.From.ToDate();
-            var to = Command.To.ToDate();
-            var documents = answer.Select(responseParser.Parse).OfType<ReceiptReportFinalDocumentModel>()
-                .Where(document => document.DocumentDate >= from && document.DocumentDate <= to).ToList();
-            var rows = Enum.GetValues<PaymentType>().Select(type =>
-            {
-                var amounts = documents.Select(document =>
-                    (decimal)typeof(ReceiptReportFinalDocumentModel).GetProperty(type.ToString()).GetValue(document)).ToList();
-                return new CashierReportCsvModel
-                {
-                    Code = ((int)type).ToString(),
-                    Name = type.ToString(),
-                    Amount = amounts.Sum(),
-                    Quantity = amounts.Count(amount => amount != 0)
-                };
-            });
+            var documents = FinalDocumentsInRange(answer);
+            var rows = Enum.GetValues<PaymentType>().Select(type => ReportRow(type, documents));
             var fileName = Path.Combine(Configuration.DataFolder, Command.FileName);
             new CsvDataWriter(fileName, Logger, mapper, Configuration).Write(rows);
             Logger.Info($"Report of {documents.Count} documents written to {fileName}");
         }
+
+        /// <summary>
+        /// The final documents among the answer's lines dated From to To, both included.
+        /// </summary>
+        private List<ReceiptReportFinalDocumentModel> FinalDocumentsInRange(List<string> answer)
+        {
+            var from = Command.From.ToDate();
+            var to = Command.To.ToDate();
+            return answer.Select(responseParser.Parse).OfType<ReceiptReportFinalDocumentModel>()
+                .Where(document => document.DocumentDate >= from && document.DocumentDate <= to).ToList();
+        }
+
+        /// <summary>
+        /// The row of one payment type: the sum of the document property named after it, and how many
+        /// documents have a non-zero amount in it.
+        /// </summary>
+        private static CashierReportCsvModel ReportRow(PaymentType type, List<ReceiptReportFinalDocumentModel> documents)
+        {
+            var name = type.ToString();
+            var property = typeof(ReceiptReportFinalDocumentModel).GetProperty(name);
+            var amounts = documents.Select(document => (decimal)property.GetValue(document)).ToList();
+            return new CashierReportCsvModel
+            {
+                Code = ((int)type).ToString(),
+                Name = name,
+                Amount = amounts.Sum(),
+                Quantity = amounts.Count(amount => amount != 0)
+            };
+        }
     }
 }
